Working out which room template a cell names is written out twice in the room importer, once for the RFP template column and once for the equipment list template columns. The copies have to be kept in step by hand. The blank-cell, unknown-name and lookup rules should exist in one place, with each column keeping its own error text and every import giving the same outcome as today.

CheckTemplateRdsAttribute and CheckTemplateItemListAttribute both open with the same sequence. They turn the cell into a string, leave quietly if it is empty, ask oRoomTemplateMap whether it contains that string, log a column error if it does not, and otherwise read the template out of the map with a second access. Only two things differ: the attribute the error is logged against and the language key of the message. The shapes differ as well, since one method nests the success path under an else and the other returns early, which hides that the rule is the same. Anyone changing how a template name is matched has to notice both copies.

I want one private method that takes the cell text and gives back the StandardRoom, or null when there is nothing to apply. It logs the not-found error itself, because that belongs to the lookup and both callers do it in the same way. The language key goes in as a parameter, so LANG_COULD_NOT_FIND_ROOM_TEMPLATE_OR_RDS_TEMPLATE and LANG_COULD_NOT_FIND_ROOM_TEMPLATE_OR_ITEM_LIST_TEMPLATE each stay with their own column, and GetLang is still only called when a name is missing. The TemplateType checks that follow stay in the two callers, since what a typed template must satisfy depends on the column.

I could also move the cell read into the shared method, but I leave it where it is. The callers hold differently typed attributes and each reads its own DataColInRow, so passing the finished string asks nothing more of ImportAttribute than being something LogErrCol accepts. It also keeps the remark about counting from 1 next to the subtraction it explains.

Take a cell holding "R-101" with no such key in the map. Today ContainsKey gives false and the column error is logged with "R-101" formatted into it, and no template is picked. With the shared method TryGetValue gives false, the same text is logged against the same attribute, and the null result makes the caller skip the rest. For "R-200" that is in the map, today's code searches the map twice, with ContainsKey and then the indexer; the new code searches once and carries on with the same StandardRoom.

The case to be careful with is the blank cell. It must yield null without logging, so the emptiness test has to come before the lookup and short-circuit it; that also keeps a null string away from the dictionary, which would throw on it. Null therefore covers both blank and unknown, and that is enough because both callers treat the two alike once the error is logged. A test should pin down, for each kind of column, that a blank cell logs nothing, that an unknown name logs exactly one error with that column's own message, and that a known name reaches the TemplateType check.

@@ -181,20 +181,9 @@
 			// DataColInRow counts from 1, while __GetElement counts from 0, so column 3 is read
 			// from element 2.
 			value = global::Library.Functions.FromExcelToString(aRowData.__GetElement(oTemplateRdsAttribute.DataColInRow - 1));
-			if (VulcanRTFuncs.Functions.Empty(value))
-			{
-				return;
-			}
-
-			// A name that is missing from the map logs a column error but does not fail the row;
-			// the room stays saved without the template.
-			if (this.oRoomTemplateMap.ContainsKey(value) == false)
-			{
-				oLogger.LogErrCol(this.oTemplateRdsAttribute, string.Format(Language.Language.GetLang("LANG_COULD_NOT_FIND_ROOM_TEMPLATE_OR_RDS_TEMPLATE"), value));
-			}
-			else
-			{
-				StandardRoom roomTemplate = this.oRoomTemplateMap[value];
+			StandardRoom roomTemplate = this.FindRoomTemplate(this.oTemplateRdsAttribute, value, "LANG_COULD_NOT_FIND_ROOM_TEMPLATE_OR_RDS_TEMPLATE", oLogger);
+			if (roomTemplate != null)
+			{
 				// Templates with an empty TemplateType are accepted as they are; a template with a
 				// type must be an RDS template.
 				if (((( !(VulcanRTFuncs.Functions.Empty(roomTemplate.TemplateType))) ? (1) : (0)) != 0) && (!(roomTemplate.IsRdsTemplate)))
@@ -373,22 +362,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the template named by a template cell. Returns null for a blank cell and for an
+		/// unknown name; the latter also logs a column error but does not fail the row.
+		/// </summary>
+		private StandardRoom FindRoomTemplate(ImportAttribute oAttribute, string value, string cNotFoundLangKey, MsgLoggerShowsMessagesBase oLogger)
+		{
+			StandardRoom roomTemplate = null;
+			if (!(VulcanRTFuncs.Functions.Empty(value)) && !(this.oRoomTemplateMap.TryGetValue(value, out roomTemplate)))
+			{
+				oLogger.LogErrCol(oAttribute, string.Format(Language.Language.GetLang(cNotFoundLangKey), value));
+			}
+			return roomTemplate;
+		}
+
 		private void CheckTemplateItemListAttribute(TemplateItemListImportAttribute oAttribute, global::Torvoza.Galtenix.Classes.Room oRoom, __Array aRowData, MsgLoggerShowsMessagesBase oLogger)
 		{
 			string value = "";
 			value = global::Library.Functions.FromExcelToString(aRowData.__GetElement(oAttribute.DataColInRow - 1));
-			if (VulcanRTFuncs.Functions.Empty(value))
+			StandardRoom roomTemplate = this.FindRoomTemplate(oAttribute, value, "LANG_COULD_NOT_FIND_ROOM_TEMPLATE_OR_ITEM_LIST_TEMPLATE", oLogger);
+			if (roomTemplate == null)
 			{
 				return;
 			}
 
-			if (this.oRoomTemplateMap.ContainsKey(value) == false)
-			{
-				oLogger.LogErrCol(oAttribute, string.Format(Language.Language.GetLang("LANG_COULD_NOT_FIND_ROOM_TEMPLATE_OR_ITEM_LIST_TEMPLATE"), value));
-				return;
-			}
-
-			StandardRoom roomTemplate = this.oRoomTemplateMap[value];
 			// Templates with an empty TemplateType skip both checks and are applied to the current
 			// list type as they are.
 			if (!(VulcanRTFuncs.Functions.Empty(roomTemplate.TemplateType)))
